The privacy-choice test saves true once and false once, then checks the loaded value and that the uuid is still on the first line. Several everyday cases go untested. The config file could gain an extra privacy line on every save. Loading an existing config a second time could hand out a new uuid. After several saves, a stale choice could be the one that gets loaded. Each of these would quietly corrupt the record kept of the user. The tests should fail if the file grows across saves, if a reload changes the uuid, or if anything but the last saved choice comes back.

Today the privacy test starts in a fresh data folder. It calls LoadConfig, which finds no file, writes one holding only a uuid line and returns false. The test then saves true, clears isPrivacyAgree, reloads and expects true. It saves false, reloads and expects false. It ends by comparing the first line of the file with the uuid line it read at the start. The comment above that last check says SavePrivacyChoice drops the old privacy line before appending the new one. Nothing in the test backs that up. If the old line were kept and a new one appended, the uuid would still sit on line 0 and the assert would still pass. The file would simply grow with every save.

The smallest way to pin the claim down is to count lines. Right after the first SavePrivacyChoice(true) I record the length of the file as linesAfterFirstSave. After the save of false I assert the length is unchanged. I then save false again, which is the repeat case most likely to expose an append-only bug, and assert the same length once more. A final reload must still report false. Take a file of uuid plus one privacy line, so linesAfterFirstSave is 2. Under correct behaviour it stays 2 after both saves of false. A version that appended without dropping would give 3 and then 4, and the new asserts would catch both. I avoid hard-coding 2 because the test should not depend on the exact layout of the file beyond the uuid being first.

The second gap is reloading. Every current LoadConfig call either creates the file or follows a save, so nothing checks that a plain reload of an existing config keeps the uuid. That matters: the uuid travels as dimension1 in the usage events, and a fresh one on every start would make one user look like many. The new fact loads twice with no choice saved. Both calls must return false and isPrivacyAgree must stay false. The file contents after the second load must equal those after the first, which covers the uuid line and anything else. A reload that rewrites the file with the same uuid still passes, and that is fine.

The third case is a theory over both values of choice. It saves choice, then !choice, then choice again. It sets isPrivacyAgree to !choice so that a loader that never touches the flag cannot pass by accident. It then expects LoadConfig to return true and the flag to equal choice. For choice = true the saves go true, false, true and the flag is preset to false, so only a correct read of the last line yields true. For choice = false the preset is true, so the read has to overwrite it. The theory also checks the uuid line is unchanged at index 0 and that exactly one line starts with "uuid:". Assert.Single with a predicate does that check without pulling in System.Linq.

I considered covering several usage events, since the event test's comment admits it only works for exactly one record. That would mean guessing how events.log separates records. The file gives no sign of that, so a test built on it would rest on an assumption rather than on what the code shows. The privacy file is different: the existing test already reads its first line, and the existing comment already states the drop-then-append rule. The new checks only sharpen claims this file already makes.

Every new test relies on the field initializer creating a fresh data folder per instance. xunit builds a new instance for each fact and for each theory row, so the two theory rows do not share a config file. Config's members are static, which is why each new test starts with LoadConfig on an empty folder instead of assuming state from another test.

One comment needs mending. The header says "Both tests run in a fresh data folder". With five test cases that is no longer true, so it should say every test does. The first test is still the only one that points Config.ServerUrl at a local port. The new comments explain why the flag is preset to the opposite value and why a repeat save matters, matching the style of the comments already there.

No existing check is dropped or loosened. The old asserts in the privacy test keep their order. The new line-count asserts sit beside them and add nothing to production code. The event test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Covers the two records the program keeps of the user. The first is a usage event sent through
  * PurpleHermitService to the stub collector, which the test reads back from events.log in its data
- * folder. The second is the privacy choice saved beside the uuid in config.txt. Both tests run in
+ * folder. The second is the privacy choice saved beside the uuid in config.txt. Every test runs in
  * a fresh data folder, and the first also points Config.ServerUrl at a free local port.
  */
 using System.IO;
@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void TheUuidIsKeptWhenTheConfigIsLoadedAgain()
+        {
+            // The first load creates the uuid; a second load must read it back rather than write
+            // a fresh one, and still report no saved choice.
+            Assert.False(Config.LoadConfig());
+            string[] firstLines = File.ReadAllLines(Config.ConfigFilePath);
+            Assert.False(Config.LoadConfig());
+            Assert.False(Config.isPrivacyAgree);
+            Assert.Equal(firstLines, File.ReadAllLines(Config.ConfigFilePath));
+        }
+
+        [Fact]
         public void APrivacyChoiceIsSavedAndLoadedBackBesideTheUuid()
         {
             // No config file exists yet, so LoadConfig writes one with only the uuid line and
@@ -70,6 +82,9 @@
             Assert.True(uuidLine.Length > "uuid:".Length);
 
             Config.SavePrivacyChoice(true);
+            // Later saves must replace the privacy line rather than add to it, so the file keeps
+            // this length from here on.
+            int linesAfterFirstSave = File.ReadAllLines(Config.ConfigFilePath).Length;
             // Clearing the flag makes the next assert prove that LoadConfig read true back from
             // the file.
             Config.isPrivacyAgree = false;
@@ -82,6 +97,34 @@
             // SavePrivacyChoice drops the old privacy line before appending the new one, so the
             // uuid stays on the first line.
             Assert.Equal(uuidLine, File.ReadAllLines(Config.ConfigFilePath)[0]);
+            Assert.Equal(linesAfterFirstSave, File.ReadAllLines(Config.ConfigFilePath).Length);
+
+            // Saving the same choice a second time still leaves a single privacy line.
+            Config.SavePrivacyChoice(false);
+            Assert.Equal(linesAfterFirstSave, File.ReadAllLines(Config.ConfigFilePath).Length);
+            Assert.True(Config.LoadConfig());
+            Assert.False(Config.isPrivacyAgree);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLastOfSeveralChoicesIsTheOneLoaded(bool choice)
+        {
+            Assert.False(Config.LoadConfig());
+            string uuidLine = File.ReadAllLines(Config.ConfigFilePath)[0];
+
+            Config.SavePrivacyChoice(choice);
+            Config.SavePrivacyChoice(!choice);
+            Config.SavePrivacyChoice(choice);
+            // Presetting the opposite value proves LoadConfig read the last choice from the file.
+            Config.isPrivacyAgree = !choice;
+
+            Assert.True(Config.LoadConfig());
+            Assert.Equal(choice, Config.isPrivacyAgree);
+            string[] lines = File.ReadAllLines(Config.ConfigFilePath);
+            Assert.Equal(uuidLine, lines[0]);
+            Assert.Single(lines, line => line.StartsWith("uuid:"));
         }
     }
 }
